The win handling in the level progress script is written out twice, once for parking wins and once for coin wins. Each copy is a ten-branch chain that repeats the same "unlock the next level" step with only the numbers changing, and the coin targets for the coin levels sit inside those branches. Any change to level progression or coin targets has to be made in both copies and can drift between them. Both win paths should share one progression rule. The coin targets should be readable in one place. Saved progress and coin targets must stay exactly as they are today.

Today the component has two ways to declare a level won. In Update, a parking win needs ParkingScript.ParkCheck1 and ParkCheck2 both true. In OnTriggerEnter, a coin win needs CoinsCount to reach TotalCoins. Both paths clear MainMenuScript.Scene_Check, hide InGame_Panel, show Passed_Panel, set Time.timeScale to 0 and then run the same if/else-if chain over LevelNo from 1 to 10. Every branch has the shape "LevelNo == n && LevelNo >= Cur_Level". It writes n + 1 to both "Level" and "Cur_Level", or 10 when n is 10. The branches for 2, 4, 6 and 8 also assign TotalCoins 25, 30, 35 and 40.

So the progression rule is simple, but it is spelled out about thirty-five lines at a time, twice. The two copies already differ in small ways. The Update copy has the "next level is a coin level" and "Level 10 is the last" comments, and its indentation wanders. The trigger copy has neither. Nothing checks that the two chains agree. If someone adds an eleventh level or retunes a coin target in one copy and forgets the other, parking wins and coin wins will save different progress for the same level. That is the weakness I want to remove.

The chain encodes two separate facts. The first is the arithmetic: the next level is LevelNo + 1, held at 10, and only when LevelNo is in 1..10 and not below the saved Cur_Level. The second is data: which next levels are coin levels, and what their targets are. Levels 3, 5, 7 and 9 get 25, 30, 35 and 40. I plan to express the first as a few lines of code and the second as a small table indexed by the level being unlocked.

For the data, I add a static readonly int array with eleven entries, indices 0 through 10. It holds 25 at index 3, 30 at 5, 35 at 7, 40 at 9 and zero everywhere else. A zero means "not a coin level, leave TotalCoins alone". I index by the level being unlocked rather than the level just won, because that matches what the number means: the target of the level the player goes to next. A const LastLevel of 10 replaces the literal cap. The range check and the Mathf.Min clamp then refer to one name. The table keeps its literal eleven entries, so it needs no further change.

For the behaviour, I pull the shared tail of both win paths into one private method. It does the four panel, time-scale and Scene_Check steps and then calls a second private method that records progress. That second method returns early when LevelNo is below 1, above LastLevel, or below PlayerPrefs.GetInt("Cur_Level"). Otherwise it computes nextLevel as Mathf.Min(LevelNo + 1, LastLevel), writes it to "Level" and "Cur_Level", and copies the table entry into TotalCoins when that entry is greater than zero. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered a switch statement, which the existing chain half suggests. It would still repeat the two SetInt calls in ten places and would only tidy the duplication within one copy. I also considered keeping the chain and calling it from both sites. That fixes the duplication between paths but leaves the per-level repetition, which is where a wrong number is most likely to hide. The arithmetic-plus-table form makes the rule visible at a glance.

I have to reproduce exactly the cases where the old chain does nothing. The chain only matches LevelNo values 1 through 10. A LevelNo of 0, which GetInt returns when nothing has been saved yet, falls through every branch. So would any value above 10. My early return covers both with the explicit range test. The Cur_Level comparison is the same ">=" as before, read the same way, so a replayed older level still saves nothing. Because the conditions are joined with ||, Cur_Level is only read once LevelNo is known to be in range. That differs from the old code only in when a read happens, not in any result.

The cap also needs care. For LevelNo 10 the old chain writes 10 to both keys and leaves TotalCoins untouched. Mathf.Min(11, 10) gives 10, and the table entry at index 10 is zero, so the new code writes 10, 10 and does not touch TotalCoins. For LevelNo 9, the old branch writes 10 without a coin target. The new code writes 10 and sees a zero at index 10, so again TotalCoins is untouched. For LevelNo 1, index 2 is zero and TotalCoins stays as it was, just as before.

A worked example: LevelNo 4 and Cur_Level 4, won by parking. Today the Update chain takes the "LevelNo == 4" branch, writes 5 to both keys and sets TotalCoins to 30. With the new lines, the range check passes and 4 >= 4 holds. nextLevel is 5, both keys get 5, and the table entry at 5 is 30, so TotalCoins becomes 30. On the next frame Update enters the win block again, because Update keeps running at timeScale 0, as its comment already says. LevelNo is still 4 but Cur_Level is now 5, so the early return fires and nothing more is written, matching the old "4 >= 5 fails" behaviour.

A second example: LevelNo 3 and Cur_Level 6, a replay of a finished level won through coins. Today the "LevelNo == 3" branch fails on 3 >= 6 and no later branch matches, so only the panels, time scale and Scene_Check change. With the new lines the win method still swaps the panels and freezes time. Then the progress method returns on 3 < 6, leaving both keys and TotalCoins as they were.

The header comment already says the level is raised "capped at 10". I extend it to mention that a win unlocking a coin level also stores that level's target. The old header left that out even though the code did it. The TotalCoins doc says GameControllerScript.Awake sets it. That is still true, since that class assigns the same 25, 30, 35 and 40 values, but the field is also written on a win. I add that to its summary so the doc stays accurate. The Update comment about repeating every frame remains true, because the call into the shared method is made each frame under the same condition. The comment on the coin path, "Same win handling as Update", becomes literally true now.

Nothing public changes. InGame_Panel, Passed_Panel, Coins_Text, CoinsAudio and the static TotalCoins keep their names and types. The host that wires up panels, text and audio and enumerates live instances keeps working. GameControllerScript can still assign TotalCoins directly. The PlayerPrefs keys "Level" and "Cur_Level" and the values written to them are unchanged, so existing saves read the same.

A test should drive the progress method for every LevelNo from 0 to 11, against Cur_Level values below, equal to and above it. It should assert the stored "Level" and "Cur_Level" and the resulting TotalCoins against the values the old chain produced. The important points are 0 and 11 (nothing written), 10 (10 and 10, TotalCoins untouched), each even level 2 through 8 (the matching coin target), and any LevelNo below Cur_Level (nothing written). A second test should pin down that a parking win and a coin win with the same starting prefs leave identical saved state, since that agreement is the point of the change.

@@ -3,7 +3,8 @@
  * ParkingScript.ParkCheck1 is set and this object stays in a trigger tagged "Dest". A coin level
  * is won when "Coin" pickups reach the static TotalCoins. Either win freezes time, swaps to the
  * passed panel and clears MainMenuScript.Scene_Check. If the saved level is at least "Cur_Level",
- * it also raises both "Level" and "Cur_Level" to the next level, capped at 10.
+ * it also raises both "Level" and "Cur_Level" to the next level, capped at 10. When the next level
+ * is a coin level, that level's coin target is stored in TotalCoins as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
 	int CoinsCount;
 	/// <summary>
 	/// Static, so GameControllerScript.Awake can set it before Start builds the counter text; the
-	/// value carries over into later scene loads.
+	/// value carries over into later scene loads. A win that unlocks a coin level also writes that
+	/// level's target here.
 	/// </summary>
 	public static int TotalCoins;
 	/// <summary>
@@ -24,6 +26,13 @@
 	/// </summary>
 	bool ParkCheck2;
 	public AudioClip CoinsAudio;
+	// Highest level; winning it keeps the saved level here.
+	const int LastLevel = 10;
+	/// <summary>
+	/// Coin target stored when a win unlocks the level at that index; 0 means the unlocked level
+	/// is not a coin level and TotalCoins is left alone.
+	/// </summary>
+	static readonly int[] NextCoinTargets = { 0, 0, 0, 25, 0, 30, 0, 35, 0, 40, 0 };
 
 
 	void Start ()
@@ -42,47 +51,7 @@
 		// Example: on level 1 with Cur_Level 1, the first frame writes 2 to both keys; the next
 		// frame 1 >= 2 fails, so nothing else changes.
 		if (ParkingScript.ParkCheck1 == true && ParkCheck2 == true) {
-			MainMenuScript.Scene_Check = false;
-			InGame_Panel.SetActive (false);
-			Passed_Panel.SetActive (true);
-			Time.timeScale = 0f;
-			if (LevelNo == 1 && LevelNo>=PlayerPrefs.GetInt("Cur_Level"))  {
-				PlayerPrefs.SetInt ("Level", 2);
-				PlayerPrefs.SetInt ("Cur_Level", 2);
-			}else if (LevelNo == 2 && LevelNo>=PlayerPrefs.GetInt("Cur_Level"))  {
-				PlayerPrefs.SetInt ("Level", 3);
-				PlayerPrefs.SetInt ("Cur_Level", 3);
-				// The next level is a coin level, so its target is stored here as well.
-				TotalCoins = 25;
-				}else if (LevelNo == 3 && LevelNo>=PlayerPrefs.GetInt("Cur_Level")) {
-					PlayerPrefs.SetInt ("Level", 4);
-					PlayerPrefs.SetInt ("Cur_Level", 4);
-				}else if (LevelNo == 4 && LevelNo>=PlayerPrefs.GetInt("Cur_Level")) {
-					PlayerPrefs.SetInt ("Level", 5);
-					PlayerPrefs.SetInt ("Cur_Level", 5);
-				TotalCoins = 30;
-				}else if (LevelNo == 5 && LevelNo>=PlayerPrefs.GetInt("Cur_Level")) {
-					PlayerPrefs.SetInt ("Level", 6);
-					PlayerPrefs.SetInt ("Cur_Level", 6);
-				}else if (LevelNo == 6 && LevelNo>=PlayerPrefs.GetInt("Cur_Level")) {
-					PlayerPrefs.SetInt ("Level", 7);
-					PlayerPrefs.SetInt ("Cur_Level", 7);
-				TotalCoins = 35;
-				}else if (LevelNo == 7 && LevelNo>=PlayerPrefs.GetInt("Cur_Level")) {
-					PlayerPrefs.SetInt ("Level", 8);
-					PlayerPrefs.SetInt ("Cur_Level", 8);
-				}else if (LevelNo == 8 && LevelNo>=PlayerPrefs.GetInt("Cur_Level")) {
-					PlayerPrefs.SetInt ("Level", 9);
-					PlayerPrefs.SetInt ("Cur_Level", 9);
-				TotalCoins = 40;
-				}else if (LevelNo == 9 && LevelNo>=PlayerPrefs.GetInt("Cur_Level")) {
-					PlayerPrefs.SetInt ("Level", 10);
-					PlayerPrefs.SetInt ("Cur_Level", 10);
-				}else if (LevelNo == 10 && LevelNo>=PlayerPrefs.GetInt("Cur_Level")) {
-					// Level 10 is the last, so its win keeps both keys at 10.
-					PlayerPrefs.SetInt ("Level", 10);
-					PlayerPrefs.SetInt ("Cur_Level", 10);
-				}
+			LevelPassed ();
 		}
 	
 	}
@@ -112,50 +81,36 @@
 			}
 			// Same win handling as Update, run by the pickup that reaches the target.
 			if (CoinsCount >= TotalCoins)  {
-				MainMenuScript.Scene_Check = false;
-				InGame_Panel.SetActive (false);
-				Passed_Panel.SetActive (true);
-				Time.timeScale = 0f;
-				if (LevelNo == 1 && LevelNo>=PlayerPrefs.GetInt("Cur_Level"))  {
-					PlayerPrefs.SetInt ("Level", 2);
-					PlayerPrefs.SetInt ("Cur_Level", 2);
-				}else if (LevelNo == 2 && LevelNo>=PlayerPrefs.GetInt("Cur_Level"))  {
-					PlayerPrefs.SetInt ("Level", 3);
-					PlayerPrefs.SetInt ("Cur_Level", 3);
-					TotalCoins = 25;
-				}else if (LevelNo == 3 && LevelNo>=PlayerPrefs.GetInt("Cur_Level")) {
-					PlayerPrefs.SetInt ("Level", 4);
-					PlayerPrefs.SetInt ("Cur_Level", 4);
-				}else if (LevelNo == 4 && LevelNo>=PlayerPrefs.GetInt("Cur_Level")) {
-					PlayerPrefs.SetInt ("Level", 5);
-					PlayerPrefs.SetInt ("Cur_Level", 5);
-					TotalCoins = 30;
-				}else if (LevelNo == 5 && LevelNo>=PlayerPrefs.GetInt("Cur_Level")) {
-					PlayerPrefs.SetInt ("Level", 6);
-					PlayerPrefs.SetInt ("Cur_Level", 6);
-				}else if (LevelNo == 6 && LevelNo>=PlayerPrefs.GetInt("Cur_Level")) {
-					PlayerPrefs.SetInt ("Level", 7);
-					PlayerPrefs.SetInt ("Cur_Level", 7);
-					TotalCoins = 35;
-				}else if (LevelNo == 7 && LevelNo>=PlayerPrefs.GetInt("Cur_Level")) {
-					PlayerPrefs.SetInt ("Level", 8);
-					PlayerPrefs.SetInt ("Cur_Level", 8);
-				}else if (LevelNo == 8 && LevelNo>=PlayerPrefs.GetInt("Cur_Level")) {
-					PlayerPrefs.SetInt ("Level", 9);
-					PlayerPrefs.SetInt ("Cur_Level", 9);
-					TotalCoins = 40;
-				}else if (LevelNo == 9 && LevelNo>=PlayerPrefs.GetInt("Cur_Level")) {
-					PlayerPrefs.SetInt ("Level", 10);
-					PlayerPrefs.SetInt ("Cur_Level", 10);
-				}else if (LevelNo == 10 && LevelNo>=PlayerPrefs.GetInt("Cur_Level")) {
-					PlayerPrefs.SetInt ("Level", 10);
-					PlayerPrefs.SetInt ("Cur_Level", 10);
-				}
+				LevelPassed ();
 			}
 
 
 		}
 	}
 
+	// Shared by the parking win in Update and the coin win in OnTriggerEnter.
+	void LevelPassed ()
+	{
+		MainMenuScript.Scene_Check = false;
+		InGame_Panel.SetActive (false);
+		Passed_Panel.SetActive (true);
+		Time.timeScale = 0f;
+		SaveProgress ();
+	}
 
+	void SaveProgress ()
+	{
+		// Only levels 1 to LastLevel count, and only when the saved level is not behind Cur_Level.
+		if (LevelNo < 1 || LevelNo > LastLevel || LevelNo < PlayerPrefs.GetInt ("Cur_Level")) {
+			return;
+		}
+		// The last level is capped, so its win keeps both keys at LastLevel.
+		int nextLevel = Mathf.Min (LevelNo + 1, LastLevel);
+		PlayerPrefs.SetInt ("Level", nextLevel);
+		PlayerPrefs.SetInt ("Cur_Level", nextLevel);
+		// When the unlocked level is a coin level, its target is stored here as well.
+		if (NextCoinTargets [nextLevel] > 0) {
+			TotalCoins = NextCoinTargets [nextLevel];
+		}
+	}
 }
